A client whose ticket check fails learns nothing it can act on. The server sends a reason with every rejection, but the client only writes it to the log and leaves, so a join screen cannot tell a refused ticket from a missing one or a dropped connection. If the server never answers, the client waits with no limit of its own.

Game code on the client should be able to read how the ticket check stands, learn the reason when it fails, and be notified when it ends. An optional limit on the wait is wanted too, off by default. Existing messages and joins must keep working unchanged.

The client half of this authenticator has a clear beginning and almost no end. OnClientAuthenticate sends the ticket, and OnAuthResponseMessage turns the answer into ClientAccept or ClientReject. The only trace of why a join failed is the text passed to Debug.LogError. The reason travels all the way from the server and then stops at the console, where no menu or join screen can use it.

There are four ways for the check to go wrong on the client, and the present code separates them only in the log, if at all. The server can refuse, the ticket can be absent before anything is sent, the connection can close while the answer is pending, and the answer can simply never come. The first two each log a line and call ClientReject. The third passes through OnStopClient, which only unregisters the handler. The fourth has no code here at all.

I want one small status value that covers these cases, a reason string next to it, and an event that fires when the check ends. The chat panel already reaches ClientUserId through the network manager's authenticator, so instance members beside that property are where client code would look. A static event would also work, but status and reason belong to one authenticator, and splitting them from their notification would only make the reading side awkward.

The status needs a value for each case and not just a success flag. A missing ticket is a mistake on our own side, a rejection is the server's verdict, and a timeout may be worth another try. I could leave callers to compare reason strings, but the server's wording is free text and a poor thing to branch on. The text stays for display and the enum carries the decision.

The wire format stays as it is. AuthResponseMessage already brings Code and Message, and those two fields are all the client needs. Adding a more detailed code would be tempting, but client and server builds may differ, and the client already treats anything other than 100 as a rejection. I keep exactly that comparison.

Order matters when the check ends. ClientReject probably disconnects, and that can lead into OnStopClient either immediately or a little later. If the status still said Waiting at that point, a proper rejection would be overwritten as a lost connection. So the outcome has to be stored before ClientReject is called, and OnStopClient may only report a lost connection when the status is still Waiting.

The event comes last, after ClientAccept or ClientReject. A subscriber that throws then cannot prevent the connection from being accepted or closed. The cost is that a subscriber sees the world after the verdict has been applied, which suits a join screen: on failure it can show its message knowing the rejection has already been carried out. Passing the status and reason as arguments also protects the subscriber if something changes the properties in between.

For the wait limit I use a coroutine with real time rather than scaled time, because a client sitting on a paused or slowed game should still give up when the player expects it to. A value of zero or below starts no timer, and zero is the default, so clients that set nothing go on waiting as they do now. The rig adds this component from code, so the setting has to be a public field that can be assigned after AddComponent as well as in the inspector.

The timer and the Waiting status must both be in place before NetworkClient.Send. On a host the answer could conceivably arrive very quickly, and setting Waiting after the send might then overwrite a finished check. Starting first and sending second avoids the question. When the check ends for any reason the timer is stopped, and when the timer itself fires it clears its own handle first so that it does not try to stop the coroutine it is running in.

One narrow race remains: the timer fires, the client rejects, and an accept that was already queued reaches OnAuthResponseMessage before the connection is fully gone. Accepting then would contradict what the player has just been told. The handler therefore ignores an answer once the status is TimedOut. I do not ignore answers in other states, because today a code 100 always leads to ClientAccept and there is no reason to narrow that further.

Take a reply with Code 200 and Message "invalid ticket". Under the present lines the console shows "TicketAuth: server rejected us - invalid ticket", ClientReject runs, and a join screen has nothing to read. Under the new ones the same log line appears and ClientReject still runs, but the status is Rejected, the reason is "invalid ticket", and subscribers receive both. With Code 100 and Message "ok", ClientAccept runs as before, the status becomes Accepted and the reason is empty, since "ok" is not a failure.

Now take a limit of 10 seconds and a server that stays silent. At present nothing in these methods ever ends the wait. With the limit set, after 10 real seconds the status becomes TimedOut, the reason reads "no answer from server", and the client rejects itself. With the limit left at 0 the status simply stays Waiting, which is at least something a screen can display.

Values need a clear lifetime. I reset them in OnStartClient and not in OnStopClient, so that a menu shown after the disconnect can still read why the last attempt failed. That also means Accepted remains after an accepted connection drops later; the status describes the ticket check, not the connection, and its comment should say so. If the connection never opens, the ticket is never considered, so the status stays Idle and no event fires. Reporting failed connects is a different job, and the network manager is the better place for it.

Tests should pin the status, reason and single event for each ending: code 100, code 200 with a text, an empty ticket, a stop while waiting, and an expired limit. A stop after a rejection must leave Rejected in place and raise nothing more. Another case should check that a limit of zero starts no timer, and one that an accept arriving after a timeout is not acted on. Restarting the client after a failure should bring back Idle and an empty reason. Whether the test setup can advance a real-time wait still has to be checked.

@@ -6,8 +6,11 @@
  * HandleValidation. On success it records an AuthedPlayer in the static Authed map, sends code
  * 100, accepts the connection and raises OnPlayerAuthenticated. Every failure path instead sends
  * code 200 with a reason and rejects.
+ * On the client, ClientStatus and ClientFailureReason tell how the ticket check stands, and
+ * OnClientJoinFinished is raised once it ends. ResponseTimeout can limit the wait for an answer.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Mirror;
 using UnityEngine;
@@ -214,6 +217,59 @@
     public string ClientUserId => _userId;
 
     /// <summary>
+    /// How the client's latest ticket check stands. It describes the check and not the connection,
+    /// so it stays Accepted when an accepted connection drops later on.
+    /// </summary>
+    public enum JoinStatus
+    {
+        /// <summary>The connection has not opened yet, so no ticket was considered.</summary>
+        Idle,
+
+        /// <summary>The ticket was sent and the server has not answered.</summary>
+        Waiting,
+
+        /// <summary>The server answered with code 100.</summary>
+        Accepted,
+
+        /// <summary>The server answered with any other code.</summary>
+        Rejected,
+
+        /// <summary>No ticket was set, so nothing was sent.</summary>
+        MissingTicket,
+
+        /// <summary>No answer arrived within ResponseTimeout seconds.</summary>
+        TimedOut,
+
+        /// <summary>The client stopped, from either side, before the server answered.</summary>
+        Disconnected,
+    }
+
+    /// <summary>
+    /// Real-time seconds the client waits for the server's answer before it gives up. Zero or less
+    /// waits for as long as the connection lasts.
+    /// </summary>
+    [Tooltip("Seconds to wait for the server's answer to our ticket. 0 waits without a limit.")]
+    public float ResponseTimeout = 0f;
+
+    /// <summary>Kept after the client stops, until the next StartClient resets it.</summary>
+    public JoinStatus ClientStatus { get; private set; } = JoinStatus.Idle;
+
+    /// <summary>
+    /// Why the latest ticket check failed, or empty if it did not. For Rejected this is the text
+    /// the server sent. Kept as long as ClientStatus is.
+    /// </summary>
+    public string ClientFailureReason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Raised on the client when the ticket check ends, with the final status and the failure
+    /// reason. The connection has already been accepted or rejected by then.
+    /// </summary>
+    public event Action<JoinStatus, string> OnClientJoinFinished;
+
+    // Running only while an answer is awaited and ResponseTimeout is set.
+    private Coroutine _responseTimer;
+
+    /// <summary>
     /// Must be called before StartClient, because OnClientAuthenticate reads these fields as soon
     /// as the connection opens.
     /// </summary>
@@ -225,12 +281,22 @@
 
     public override void OnStartClient()
     {
+        // Reset here rather than in OnStopClient, so a menu can still read why the last join failed.
+        ClientStatus = JoinStatus.Idle;
+        ClientFailureReason = string.Empty;
+
         NetworkClient.RegisterHandler<AuthResponseMessage>(OnAuthResponseMessage, false);
     }
 
     public override void OnStopClient()
     {
         NetworkClient.UnregisterHandler<AuthResponseMessage>();
+
+        // Any other status means the check never began or has already ended with its own outcome.
+        if (ClientStatus == JoinStatus.Waiting)
+        {
+            FinishJoin(JoinStatus.Disconnected, "connection closed");
+        }
     }
 
     public override void OnClientAuthenticate()
@@ -238,8 +304,15 @@
         if (string.IsNullOrEmpty(_ticket))
         {
             Debug.LogError("TicketAuth: no ticket set; call SetClientCredentials before StartClient.");
-            ClientReject();
-            return;
+            FinishJoin(JoinStatus.MissingTicket, "no ticket set");
+            return;
+        }
+
+        // Both are set up before sending, so that even an immediate answer finds them in place.
+        ClientStatus = JoinStatus.Waiting;
+        if (ResponseTimeout > 0f)
+        {
+            _responseTimer = StartCoroutine(WaitForResponse(ResponseTimeout));
         }
 
         // Sent with Mirror's default channel; the server answers later, once its RPC returns.
@@ -248,15 +321,60 @@
 
     private void OnAuthResponseMessage(AuthResponseMessage msg)
     {
+        // An answer can still be queued when the timer gives up; the join was already reported as
+        // failed, so it is not acted on.
+        if (ClientStatus == JoinStatus.TimedOut)
+        {
+            return;
+        }
+
         if (msg.Code == 100)
         {
+            FinishJoin(JoinStatus.Accepted, string.Empty);
+        }
+        else
+        {
+            Debug.LogError("TicketAuth: server rejected us - " + msg.Message);
+            FinishJoin(JoinStatus.Rejected, msg.Message ?? string.Empty);
+        }
+    }
+
+    private IEnumerator WaitForResponse(float seconds)
+    {
+        // Real time, so a paused or slowed game does not stretch the wait.
+        yield return new WaitForSecondsRealtime(seconds);
+
+        // Cleared first, so FinishJoin does not try to stop the coroutine it is called from.
+        _responseTimer = null;
+        Debug.LogError("TicketAuth: no answer from server within " + seconds + " seconds.");
+        FinishJoin(JoinStatus.TimedOut, "no answer from server");
+    }
+
+    /// <summary>Ends the ticket check: stores the outcome, applies it, then raises the event.</summary>
+    private void FinishJoin(JoinStatus status, string reason)
+    {
+        if (_responseTimer != null)
+        {
+            StopCoroutine(_responseTimer);
+            _responseTimer = null;
+        }
+
+        // Stored before ClientReject, which can lead to OnStopClient; that must not find the status
+        // still Waiting and report a lost connection instead.
+        ClientStatus = status;
+        ClientFailureReason = reason;
+
+        if (status == JoinStatus.Accepted)
+        {
             ClientAccept();
         }
-        else
-        {
-            Debug.LogError("TicketAuth: server rejected us - " + msg.Message);
+        else if (status != JoinStatus.Disconnected)
+        {
+            // A Disconnected client is already stopping, so there is nothing left to reject.
             ClientReject();
         }
+
+        OnClientJoinFinished?.Invoke(status, reason);
     }
 
     #endregion
